When a transfer agent declines to go on, the only place that says why is the log. Every check answers with a bare false, so an app holding an agent cannot tell "waiting for WiFi" from "signed out", "quota exceeded" or "token rejected", and cannot show the user anything useful. Let callers read from the agent, at any time, why it is currently held, and whether that concerns the connection or the account. The reason should go away once the condition is found to be resolved. Existing check results and log messages must stay as they are.

The checks that decide whether an agent may go on are already careful and layered: execution flags, then sign-in settings, then network and item rules, then database state. Each refusal knows its cause exactly, because each one writes a distinct log message. The very next statement throws that knowledge away by returning false. Whoever asked learns that the answer is no, and nothing else.

That loses something a user would care about. An item held because Easy Upload may not use cellular resolves itself at home on WiFi. A missing AtsToken does not, and an exceeded quota does not either. Today an app screen that wants to explain a stalled upload would have to repeat the same conditions against settings and network state, and it would drift away from the real rules as soon as one of them changed.

So I want the refusing branch itself to record the reason. I add an enum with one value per kind of refusal, a public read-only HoldReason on the agent, and a small protected method, HoldFor, which stores the reason and returns false. Each branch then ends in return HoldFor(...) where it ended in return false. The Log calls stay where they are with the same texts, so the log reads as before and every check gives the same answer as before.

I consider changing the return type of the checks to something richer and reject it. The checks are used as plain booleans by the transfer loop, and the scheduled agent overrides the item version of CanContinueProcessing with its bool signature. Reporting beside the result keeps all of that compiling and behaving the same. I also consider an event, but some refusals happen inside a TransfersDataContext.Using callback, and a subscriber that opened the database from its handler would probably wait on the very context the agent is holding. A property that can be read whenever a screen refreshes has no such trap.

The harder half is deciding when a reason goes away. If every passing check simply reset it to None, an account check that passes would erase a network reason it never looked at. So each layer clears only what it has just verified. CanContinueExecution clears the stopped, cancelled and next-execution reasons, the account layer clears its three, and the network test clears NoNetwork as soon as it passes. The item rules are cleared only once the whole item check, including the database part, has come out true.

Take an Easy Upload item with UserSettings.EasyUploadAllowCellular false, the phone online, and IsWiFiConnected false. Under the present lines the item check logs "No WiFi and Cellular disallowed / Easy Upload" and returns false, and the agent keeps no trace of it. Under the new lines it logs the same text and returns false, HoldReason reads WiFiRequired and IsHeldForConnection is true. When WiFi comes back and the same item passes every rule, the check returns true and HoldReason goes back to None.

Stopping needs separate thought, because it cuts across the layers. Stop sets BreakExecution, and another thread may at that moment be halfway through a check. If that check then fails on the network, it should not replace "stopped" with "no network", and if it passes, it should not wipe the reason either. I therefore let BreakExecution outrank everything: while it is true, HoldFor stores the cause of the stop whatever it is passed, and ReleaseHold clears nothing.

This works because of the order in Stop. BreakExecution is raised first and the hold is recorded second, under the same lock that both helpers take. A check that takes the lock before Stop does is overwritten by Stop, and a check that takes it afterwards already sees the flag. No other method is called from inside the lock apart from the Contains lookup over a handful of values, so it cannot tangle with whatever guards the database context.

A rejected token is the one stop whose cause matters to the user. The session handler writes the current AtsToken to the context as invalid, and the agent is then stopped. Without special care the reason would read Stopped, which is true but useless. With a marker of, say, "abc" written, the present lines leave later checks logging only "BreakExecution". In the new lines the handler also notes InvalidAtsToken as the stop cause, so HoldReason reads InvalidAtsToken and IsHeldForAccount is true, even though the later checks still fail on BreakExecution and still log that.

That cause must not leak into a later run on the same agent. Activate is the natural place to put it back to plain Stopped, since it gets past its context check only when InvalidAtsToken is empty. At that point the old rejection has been dealt with, and a later ordinary stop is reported as an ordinary stop. I do this inside the callback, next to RegisterActive, so that it probably cannot interleave with the handler, whose own assignment also sits inside a Using callback.

There is one consequence for items that I accept on purpose. HoldReason describes the agent and not each queued item. If one upload is refused for lack of WiFi and the next item passes, the reason becomes None, because transfers are in fact moving. Likewise a camera roll inventory refused because Easy Upload is disabled sets EasyUploadDisabled, and a later item that passes clears it. Keeping a reason per item would mean storing it on the rows, which is a change to saved data that this need does not justify.

A derived agent that refuses by a rule of its own does not set a reason unless it calls HoldFor, which is why that method is protected and not private. Until it does, HoldReason shows whatever the base checks left behind. Whether the scheduled agent's override has such rules worth reporting still has to be checked; nothing breaks if it stays as it is, since its result is untouched.

The two grouping properties exist so that a screen does not have to list enum values itself. IsHeldForConnection covers NoNetwork and WiFiRequired, and IsHeldForAccount covers the three missing sign-in details and the rejected token. I leave quota and the Easy Upload switch out of both, because they are neither. Each property reads HoldReason once, so a change from another thread cannot split the comparison.

Tests should pin down the transitions more than the single values. A refusal for each rule should return false and give its own reason. An account check that passes while the reason is NoNetwork should leave it alone, and an item that then passes should clear it. After Stop, a check that would otherwise fail on the network must still report Stopped. After a session token request the reason must be InvalidAtsToken, and after a successful Activate followed by a plain Stop it must be Stopped again.

@@ -23,6 +23,58 @@
 
 namespace Ixnotia.Locker.WP8.Common
 {
+    /// <summary>
+    /// Why a transfer agent last declined to go on. Each value belongs to one of the layered
+    /// CanContinue* / CanStart* checks.
+    /// </summary>
+    public enum TransferAgentHoldReason
+    {
+        // Nothing is known to hold the agent
+        None = 0,
+
+        // Stop was called
+        Stopped,
+
+        // The execution token was cancelled without a call to Stop
+        ExecutionCancelled,
+
+        // The rest of the work is left to the next execution
+        WaitingForNextExecution,
+
+        // Settings say that nobody is signed in
+        NotSignedIn,
+
+        // Signed in, but settings hold no user name
+        NoUserName,
+
+        // Signed in, but settings hold no ATS token
+        NoAtsToken,
+
+        // The ATS token was rejected and has not been replaced yet
+        InvalidAtsToken,
+
+        // There is no usable network at all
+        NoNetwork,
+
+        // There is a network, but the item may only use WiFi
+        WiFiRequired,
+
+        // Easy Upload is switched off in the user settings
+        EasyUploadDisabled,
+
+        // The upload quota is used up
+        UploadQuotaExceeded,
+
+        // The item itself was cancelled
+        ItemCancelled,
+
+        // The item is no longer in the transfers database
+        ItemNotStored,
+
+        // Another item has become the current item
+        ItemNotCurrent
+    }
+
     public abstract partial class TransferAgent
     {
         #region Constants
@@ -155,6 +207,13 @@
                   }
 
                   RegisterActive(context, true);
+
+                  lock (_holdLock)
+                  {
+                      // A new run starts here, so a token rejected in an earlier run must not be
+                      // given as the cause of a later, ordinary stop.
+                      _stopCause = TransferAgentHoldReason.Stopped;
+                  }
 
                   activated = true;
               },
@@ -270,20 +329,25 @@
             if (BreakExecution)
             {
                 Log("CanContinueExecution FALSE (BreakExecution)");
-                return false;
+                return HoldFor(TransferAgentHoldReason.Stopped);
             }
 
             if (ContinueToNextExecution)
             {
                 Log("CanContinueExecution FALSE (ContinueToNextExecution)");
-                return false;
+                return HoldFor(TransferAgentHoldReason.WaitingForNextExecution);
             }
 
             if (ExecutionCancellationTokenSource.IsCancellationRequested)
             {
                 Log("CanContinueExecution FALSE (CancellationRequested)");
-                return false;
-            }
+                return HoldFor(TransferAgentHoldReason.ExecutionCancelled);
+            }
+
+            ReleaseHold(
+                TransferAgentHoldReason.Stopped,
+                TransferAgentHoldReason.WaitingForNextExecution,
+                TransferAgentHoldReason.ExecutionCancelled);
 
             return true;
         }
@@ -302,20 +366,25 @@
             if (!ServiceLocator.Get<ILockerSettings>().SignedIn)
             {
                 Log("CanContinueProcessing FALSE (Not Signed In)");
-                return false;
+                return HoldFor(TransferAgentHoldReason.NotSignedIn);
             }
 
             if (string.IsNullOrEmpty(ServiceLocator.Get<ILockerSettings>().UserName))
             {
                 Log("CanContinueProcessing FALSE (No UserName)");
-                return false;
+                return HoldFor(TransferAgentHoldReason.NoUserName);
             }
 
             if (string.IsNullOrEmpty(ServiceLocator.Get<ILockerSettings>().AtsToken))
             {
                 Log("CanContinueProcessing FALSE (No AtsToken)");
-                return false;
-            }
+                return HoldFor(TransferAgentHoldReason.NoAtsToken);
+            }
+
+            ReleaseHold(
+                TransferAgentHoldReason.NotSignedIn,
+                TransferAgentHoldReason.NoUserName,
+                TransferAgentHoldReason.NoAtsToken);
 
             return true;
         }
@@ -338,33 +407,35 @@
             if (!IsInternetConnected)
             {
                 Log("CanContinueProcessing TransferItem FALSE (No Network)");
-                return false;
-            }
+                return HoldFor(TransferAgentHoldReason.NoNetwork);
+            }
+
+            ReleaseHold(TransferAgentHoldReason.NoNetwork);
 
             if (transferItem != null)
             {
                 if (transferItem.Cancelled)
                 {
                     Log("CanContinueProcessing TransferItem FALSE (Cancelled)");
-                    return false;
+                    return HoldFor(TransferAgentHoldReason.ItemCancelled);
                 }
 
                 if (transferItem.IsEasyUpload && !UserSettings.EasyUploadEnabled)
                 {
                     Log("CanContinueProcessing TransferItem FALSE (EasyUpload Disabled)");
-                    return false;
+                    return HoldFor(TransferAgentHoldReason.EasyUploadDisabled);
                 }
 
                 if (transferItem.IsEasyUpload && !UserSettings.EasyUploadAllowCellular && !IsWiFiConnected)
                 {
                     Log("CanContinueProcessing TransferItem FALSE (No WiFi and Cellular disallowed / Easy Upload)");
-                    return false;
+                    return HoldFor(TransferAgentHoldReason.WiFiRequired);
                 }
 
                 if (transferItem is UploadItem && UploadQuotaExceeded)
                 {
                     Log("CanContinueProcessing TransferItem FALSE (UploadItem && UploadQuotaExceeded)");
-                    return false;
+                    return HoldFor(TransferAgentHoldReason.UploadQuotaExceeded);
                 }
 
                 // Check if User Upload and not allowed if User Upload and Cellular Disallowed
@@ -377,7 +448,7 @@
                         if (!userUploadItem.IsUserRequestAllowCellular && !IsWiFiConnected)
                         {
                             Log("CanContinueProcessing TransferItem FALSE (No WiFi and Cellular disallowed / User Upload)");
-                            return false;
+                            return HoldFor(TransferAgentHoldReason.WiFiRequired);
                         }
                     }
                 }
@@ -390,7 +461,7 @@
                       if (attachedItem == null)
                       {
                           Log(string.Format("CanContinueProcessing TransferItem FALSE (GetAttached Failed for {0})", transferItem.GetName()));
-                          canContinue = false;
+                          canContinue = HoldFor(TransferAgentHoldReason.ItemNotStored);
                           return;
                       }
                       
@@ -403,6 +474,17 @@
                   string.Format("{0}TransferAgent.CanContinueProcessing(TransferItem)", AgentType)
                 );
 
+                if (canContinue)
+                {
+                    // An item may go on, so no item rule holds the agent any longer
+                    ReleaseHold(
+                        TransferAgentHoldReason.ItemCancelled,
+                        TransferAgentHoldReason.EasyUploadDisabled,
+                        TransferAgentHoldReason.WiFiRequired,
+                        TransferAgentHoldReason.UploadQuotaExceeded,
+                        TransferAgentHoldReason.ItemNotStored);
+                }
+
             }
 
             return canContinue;
@@ -443,8 +525,10 @@
             if (!string.IsNullOrEmpty(context.InvalidAtsToken))
             {
                 Log("CanContinueProcessing TransfersDataContext | TransferItem FALSE (InvalidAtsToken)");
-                return false;
-            }
+                return HoldFor(TransferAgentHoldReason.InvalidAtsToken);
+            }
+
+            ReleaseHold(TransferAgentHoldReason.InvalidAtsToken);
 
             if (transferItem != null)
             {
@@ -455,8 +539,10 @@
                 if (!Ixnotia.Locker.WP8.Common.TransferItem.Equals(currentItem, transferItem))
                 {
                     Log("CanContinueProcessing TransferItem FALSE (item is not current item)");
-                    return false;
-                }
+                    return HoldFor(TransferAgentHoldReason.ItemNotCurrent);
+                }
+
+                ReleaseHold(TransferAgentHoldReason.ItemNotCurrent);
             }
 
 
@@ -472,6 +558,10 @@
             Log(string.Format("Stopping stopReason: {0}", stopReason));
 
             BreakExecution = true;
+
+            // Recorded after the flag is raised, so a check still running on another thread can
+            // neither replace nor clear it.
+            HoldFor(TransferAgentHoldReason.Stopped);
 
             // Cancel is called only once; a second Stop skips it.
             if (ExecutionCancellationTokenSource != null && !ExecutionCancellationTokenSource.IsCancellationRequested)
@@ -503,6 +593,13 @@
               {
                   context.InvalidAtsToken = ServiceLocator.Get<ILockerSettings>().AtsToken;
                   context.SubmitChanges();
+
+                  lock (_holdLock)
+                  {
+                      // The Stop that follows is then reported as a rejected token rather than as
+                      // an ordinary stop.
+                      _stopCause = TransferAgentHoldReason.InvalidAtsToken;
+                  }
               },
               string.Format("{0}TransferAgent.SessionAtsTokenRequested", AgentType)
             );
@@ -523,6 +620,55 @@
         public UploadProgressInfo UploadProgress { get; set; }
 
         /// <summary>
+        /// Why the agent is held at the moment, or None when no check has found anything in the
+        /// way. It describes the agent as a whole, not each queued item, and stays readable after
+        /// a run has ended. It can be read from any thread.
+        /// </summary>
+        public TransferAgentHoldReason HoldReason
+        {
+            get
+            {
+                lock (_holdLock)
+                {
+                    return _holdReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the agent is held for want of a network, or of a WiFi network.
+        /// </summary>
+        public bool IsHeldForConnection
+        {
+            get
+            {
+                var reason = HoldReason;
+
+                return reason == TransferAgentHoldReason.NoNetwork || reason == TransferAgentHoldReason.WiFiRequired;
+            }
+        }
+
+        /// <summary>
+        /// True when the agent is held because sign-in details are missing or were rejected.
+        /// </summary>
+        public bool IsHeldForAccount
+        {
+            get
+            {
+                switch (HoldReason)
+                {
+                    case TransferAgentHoldReason.NotSignedIn:
+                    case TransferAgentHoldReason.NoUserName:
+                    case TransferAgentHoldReason.NoAtsToken:
+                    case TransferAgentHoldReason.InvalidAtsToken:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// When true, CanContinueExecution reports false even though no stop or cancellation
         /// happened.
         /// </summary>
@@ -551,14 +697,18 @@
             if (!UserSettings.EasyUploadEnabled)
             {
                 Log("CanStartCameraRollInventory FALSE EasyUpload Disabled");
-                return false;
+                return HoldFor(TransferAgentHoldReason.EasyUploadDisabled);
             }
 
             if (UploadQuotaExceeded)
             {
               Log("CanStartCameraRollInventory FALSE UploadQuotaExceeded");
-              return false;
-            }
+              return HoldFor(TransferAgentHoldReason.UploadQuotaExceeded);
+            }
+
+            ReleaseHold(
+                TransferAgentHoldReason.EasyUploadDisabled,
+                TransferAgentHoldReason.UploadQuotaExceeded);
 
             return true;
         }
@@ -576,6 +726,46 @@
         protected TransferItem CurrentItem { get; set; }
 
         #region Helpers
+
+        // Guards _holdReason and _stopCause, which checks and Stop may touch from different threads
+        private readonly object _holdLock = new object();
+
+        private TransferAgentHoldReason _holdReason = TransferAgentHoldReason.None;
+
+        // What HoldReason reports while BreakExecution is set
+        private TransferAgentHoldReason _stopCause = TransferAgentHoldReason.Stopped;
+
+        /// <summary>
+        /// Records why the agent may not go on. It always returns false, so a check can return its
+        /// result directly; derived agents can use it for rules of their own. Once the agent is
+        /// stopped, the cause of the stop outranks any other reason.
+        /// </summary>
+        protected bool HoldFor(TransferAgentHoldReason reason)
+        {
+            lock (_holdLock)
+            {
+                _holdReason = BreakExecution ? _stopCause : reason;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Clears the recorded reason if it is one of those the caller has just verified to be
+        /// resolved. Any other reason is left for the check that owns it, and nothing is cleared
+        /// while the agent is stopped.
+        /// </summary>
+        protected void ReleaseHold(params TransferAgentHoldReason[] resolvedReasons)
+        {
+            lock (_holdLock)
+            {
+                if (!BreakExecution && resolvedReasons.Contains(_holdReason))
+                {
+                    _holdReason = TransferAgentHoldReason.None;
+                }
+            }
+        }
+
         /// <summary>
         /// The first attempt waits twice the acquisition timeout (10,000 ms with the 5,000 ms
         /// default). If that callback gets a null context, the semaphore is force-released and one
